Keyboard steering reports walking speed even when the player is standing still, and never updates the walk/run mode. The mode keeps whatever the last call left. When standing, the reported speed should be zero; when moving, the mode should match the speed chosen.

In byKeyboard the speed choice depends only on the Shift keys. With Shift held, speed becomes player.runSpeed; otherwise it becomes player.walkSpeed. That happens even when no arrow is held, or when opposite arrows cancel and move stays (0, 0). The result is stored in the shared speed field and in newMovement.speed. The move vector is then scaled by it, so the player does not drift. But anything reading newMovement.speed sees walkSpeed for a motionless player. The speed field also carries that value into byMouse if the controls switch, where it takes a deceleration step to clear. The mode is never touched in byKeyboard either. It is copied from oldMovement, so a player running with Shift still reports whatever mode byMouse or the caller last set.

I want a single notion of "moving" that both the turn and the speed decisions use. The existing length check already answers that question before Normalize runs. I capture it once in a local bool, use it for the turn as today, and reuse it for speed. I could re-test move.Length() after the normalisation, but that reads a vector whose length has already been changed to 1 and is easy to get wrong later. Standing still sets speed to 0.0f and leaves mode alone, since only walk and run are known values of Movement.WalkMode here. Moving sets speed to the run or walk cap as before, and now also sets mode to run or walk to match, the same pairing byMouse uses.

Example: no arrows held and no Shift. Today speed and newMovement.speed are walkSpeed (0.15 in the comments) and move is (0, 0). Afterwards speed is 0 and move is still (0, 0). Example: Up with RightShift. Today speed is runSpeed and mode is unchanged from oldMovement. Afterwards speed is runSpeed and mode is run. Left with Right together counts as standing, so the speed is 0.

Callers will notice that newMovement.speed is 0 while standing under keyboard control. Tests should cover no keys, opposite keys, and a single arrow with and without Shift, checking speed, mode and move.

@@ -180,7 +180,8 @@
             // The length check keeps Normalize off a zero vector, which happens with no arrows
             // held or with opposite arrows cancelling, such as Left with Right; turn then stays
             // zero.
-            if (newMovement.move.Length() > 0)
+            bool moving = newMovement.move.Length() > 0;
+            if (moving)
             {
 
                 newMovement.move.Normalize();
@@ -190,14 +191,22 @@
                     newMovement.move.X) - player.sprite.orientation);
             }
 
-            // Speed is set straight to the run or walk cap, with no ramp.
-            if (keyState.IsKeyDown(Keys.LeftShift) || keyState.IsKeyDown(Keys.RightShift))
+            // Speed is set straight to the run or walk cap, with no ramp, and the mode follows it.
+            // Standing still, with no arrow held or opposite arrows cancelling, gives zero speed
+            // and keeps the previous mode.
+            if (!moving)
+            {
+                speed = 0.0f;
+            }
+            else if (keyState.IsKeyDown(Keys.LeftShift) || keyState.IsKeyDown(Keys.RightShift))
             {
                 speed = player.runSpeed;
+                newMovement.mode = Movement.WalkMode.run;
             }
             else
             {
                 speed = player.walkSpeed;
+                newMovement.mode = Movement.WalkMode.walk;
             }
 
             // change gun with backslash OR numpad 0
